A client that shows the logged-in user's groups cannot get captions for the group fields. The group-list operation switches field label population off before it runs its query, yet the groups it returns still have a place for a label on each field. Clients therefore have to hard-code captions or find them some other way. Please let a client ask for the same group list with field labels populated. Existing clients must not be affected: the current operation keeps its name, parameters and results, and it still does not ask for labels.

The group-list operation creates an OptionAccess from the login string, sets PopulateFieldLabels to false, and only then calls GetGroupListForLoggedInUser. The comment at that point says that the query runs with the option off and that the FieldLabel values copied afterwards are whatever the returned items carry. So the service transports a label for each field but never asks the access object to fill it in.

The cause is a fixed value, not a missing capability. PopulateFieldLabels is an ordinary settable property on the access object, and the method assigns a literal to it. The signature takes only a login string, the ref array and the out error, so a client has no way to influence that assignment. What I need is a route for the caller's wish to reach that one line before the query runs.

The obvious route is an extra bool parameter on the existing operation. I reject it because this is a web method: its parameter list is part of the contract that deployed clients bind to, and an additional argument changes the request they are expected to send. Turning the option on for everyone is no better. It would alter what existing callers receive, and it probably costs extra lookup work for clients that never show a caption.

A second operation beside the first avoids both problems. It is purely additive to the service description, and a client opts in by calling it. I give it a name that says what differs, OptionAccessGetGroupListForLoggedInUserWithFieldLabels, rather than overloading the old name, since web methods that share a name need extra attributes to tell them apart. It takes the same login string, ref array and out error, so a client can switch from one to the other without handling a new result shape.

I do not want a second copy of the body. The comment above the field assignments already warns that fifteen properties are copied for each of InternalGroupId, Name and Id, and that a new property means another line in all three blocks. Duplicating the method would turn three blocks to maintain into six. Instead the existing body becomes a private method, CopyGroupListForLoggedInUser, with a bPopulateFieldLabels argument, and both public operations are single calls into it. It has no WebMethod attribute, so it is not exposed to clients.

Take a login string "abc" for a user with one group. Today the only operation assigns false to PopulateFieldLabels, and the group's Name.FieldLabel comes back as whatever the item holds with the option off, probably null or empty. Afterwards the same operation passes false through the shared method, so the same assignment happens before the same query and the result is the same. With the new operation and the same "abc", the assignment is true, and Name.FieldLabel should carry the caption the access object supplies.

The order of the steps matters here. The option has to be set after CreateOptionAccess and before the query, because the labels are presumably filled while the list is being built. I keep the assignment exactly where it is and replace only the literal with the argument. Setting it later, between the query and the copy, would probably leave the labels empty and be hard to notice.

Results travel through a ref and an out parameter, so the forwarding has to preserve what callers see. Passing ReturnValue on by ref means the shared method writes straight to the caller's variable, and passing errMsg on by out satisfies the definite-assignment rule in both public methods, because the shared method assigns it at its start. I return the shared method's bool directly, so neither wrapper adds a catch or interprets the outcome. A failure while labels are on is reported in the same way as one while they are off.

An empty group list gives the same answer from either operation, since the option concerns fields of returned items and there are none. A more interesting case is a field for which the access object has no caption even with the option on. I leave that label as it arrives and do not substitute the field name. Inventing a caption in the service would hide the difference between a missing label and a real one, and a client can choose its own fallback.

Several comments stop being accurate and need attention. The file header says every method sets PopulateFieldLabels to false and that the group-list method is the only one that rebuilds a returned collection. Both claims need rewording now that there are two group-list methods and one of them turns the option on. The comment beside the assignment has to describe an option chosen by the caller, and the note above the field copies should say that FieldLabel is copied in either case, so nobody makes it conditional later.

I leave the other operations in this service alone. The request concerns the group list, where the returned objects have label slots. The month-name operation that follows, for instance, hands back a display string, which has nowhere to put a field label. Adding a labelled twin there would widen the service without giving any client something to use.

A test should pin down the value of PopulateFieldLabels at the moment the query runs: false for the existing operation, true for the new one. It should also compare the two results for one login string and find the same groups in the same order, with labels as the only expected difference. An MxException raised by the query should give false and a filled errMsg from both. What still has to be checked against the real access object is that OptionAccess honours the option for groups; I infer that from the property's name and from the comment beside it.

@@ -2,11 +2,13 @@
  * Exposes web methods that each forward one request to a data-access object and report the outcome
  * as a bool plus an ErrorMessage. Every method follows the same sequence: get the
  * AddressBookMaster, create an access object bound to the caller's login string, set
- * PopulateFieldLabels to false, make one call, and pass any result back through a ref parameter.
+ * PopulateFieldLabels, make one call, and pass any result back through a ref parameter.
+ * PopulateFieldLabels is set to false everywhere except in the group-list method whose name ends in
+ * WithFieldLabels, which sets it to true.
  * An MxException thrown anywhere in that sequence becomes a false return, with errMsg built from
  * the exception's ErrorDetail and ErrorMessage. Other exception types are not caught here and
- * propagate to the caller. The group-list method is the only one that rebuilds a returned
- * collection, copying each item field by field into a new array.
+ * propagate to the caller. The two group-list methods are the only ones that rebuild a returned
+ * collection. They share one private method, which copies each item field by field into a new array.
  */
 using System.Web;
 using System.Web.Services;
@@ -17,10 +19,23 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
     /// <summary>
     /// Returns the groups for the logged-in user as new Group objects whose values are copied from
-    /// the list the access object returns, so the caller gets no references into that list.
+    /// the list the access object returns, so the caller gets no references into that list. Field
+    /// labels are not asked for here; OptionAccessGetGroupListForLoggedInUserWithFieldLabels
+    /// returns the same groups with the label option on.
     /// </summary>
     [WebMethod]
     public bool OptionAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        // Existing clients rely on this method running with labels off, so the choice is fixed
+        // here and is not a parameter of the web method.
+        return CopyGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
+    /// Does the work for both group-list web methods. bPopulateFieldLabels decides whether the
+    /// access object is asked to fill in the field labels; everything else is the same for both.
+    /// This is not a web method itself, so clients cannot call it.
+    /// </summary>
+    private bool CopyGroupListForLoggedInUser(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg) {
         // Only the catch sets this to false, so any path that finishes without an MxException
         // reports success.
         bool bReturn = true;
@@ -34,9 +49,10 @@
             // The login string is used twice: once to create the access object and again as the
             // argument to the query below.
             OptionAccess access = oMaster.CreateOptionAccess( sLoginString); 
-            // This is set before the query, so the query runs with the option off; the FieldLabel
-            // values copied below are whatever the returned items carry.
-            access.PopulateFieldLabels = false;
+            // This is set before the query, so the query already runs with the option the web
+            // method chose. The FieldLabel values copied below are whatever the returned items
+            // carry; a label that is missing with the option on is not replaced by anything.
+            access.PopulateFieldLabels = bPopulateFieldLabels;
             GroupList oValue = access.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized from the list count, so an empty list gives a zero-length array,
             // not null. Because ReturnValue is assigned before the loop, the caller already sees
@@ -49,7 +65,8 @@
                 ReturnValue[i] = new Group();
                 // The same fifteen properties are copied, in the same order, for each of
                 // InternalGroupId, Name and Id. Adding a property to the field type means adding a
-                // line to all three blocks.
+                // line to all three blocks. FieldLabel is copied whether or not labels were asked
+                // for, so both web methods return groups of the same shape.
                 ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = oValue[i].InternalGroupId.MustBeUserOrGroupKey;
                 ReturnValue[i].InternalGroupId.MustBeUserKey = oValue[i].InternalGroupId.MustBeUserKey;
                 ReturnValue[i].InternalGroupId.MaximumCharacters = oValue[i].InternalGroupId.MaximumCharacters;
@@ -118,6 +135,16 @@
     }
     
     /// <summary>
+    /// Returns the same groups as OptionAccessGetGroupListForLoggedInUser, but asks the access
+    /// object to populate the field labels, so a client can show captions for InternalGroupId,
+    /// Name and Id without keeping its own. Results and errors are reported in the same way.
+    /// </summary>
+    [WebMethod]
+    public bool OptionAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        return CopyGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
     /// Gets a display string for a FiscalYearStartMonth. month is declared ref, but the code only
     /// passes it through a local and writes it back.
     /// </summary>
